The interstitial tests only try a step of 3, which cannot show that level 1 stays free of ads when the step would otherwise allow one, and they accept two ads on the same trip home. Cover short and long steps as well, pin that nothing shows before the first ad level, and require exactly one ad on each ad level, so pacing mistakes do not reach players.

InterstitialsComeFromTheFirstAdLevelEveryStep claims two things: ads start at the first ad level, and they then follow the step. It sets LevelNextShowAds to 3, goes home from levels 1 to 8 and expects 2, 5 and 8. That pins the spacing for one value, but hardly pins the start. If the rule is a remainder test counted from level 2, which is probably its shape, level 1 gives -1 % 3, which is -1 in C#, so level 1 stays quiet whether or not anything guards the lower bound. With a step of 1 the remainder is 0 and only a real lower bound keeps level 1 free of ads.

The loop has a second gap. It adds a level when InterstitialsShown has grown at all, so a trip home from level 5 that shows two ads still records a single 5 and the test passes. Adding the level once per ad shown closes this without a separate assertion: the same double ad at level 5 gives 2, 5, 5, 8, which no longer equals the expected 2, 5, 8. A correct run still gives 2, 5, 8.

I turn the test into a theory instead of copying the loop, since only the step and the expected levels differ. The step of 3 stays as one case. A step of 1 expects every level from 2 to 8, which pins the lower bound. A step of 2 expects 2, 4, 6 and 8. A step of 7 expects only level 2, because the next ad level would be 9, just past the loop; this shows that a long step does not delay the first ad and does not let level 8 through. I leave out zero and negative steps: nothing here says what they should mean, and a test should not invent that.

The step is currently assigned once, before the loop. I move the assignment next to each press, because going home or a late load of the remote values could probably put another step in place partway through. With 3 as the only value, such a reset might pass unnoticed; with several values it would make a case judge the wrong step. Setting it every time means each level is measured against the step the case names.

RemoteSettingsApplyAndInterstitialsStopOnceAdsAreRemoved goes straight to level 2 and expects one ad there. After its remote checks I first go home from level 1 and expect the count unchanged, then carry on with level 2 as before. This covers the lower bound with the step the game has at that point, not one the test picks. The baseline count is taken before the level 1 press, so the existing expectation of ads + 1 at level 2 keeps its meaning, and a stray ad on level 1 fails at its own assertion.

@@ -326,8 +326,12 @@
 		Assert.True(earn.IsLoadRemote);
 		Assert.Equal(0.7f, earn.hesodame[0], 3);
 		Assert.Equal(2400, int.Parse(earn.CoinToUseLuckyWheel1.text));
+		int ads = AdNetwork.InterstitialsShown;
+		// Level 1 comes before the first ad level, so going home from it shows none.
+		PlayerPrefs.SetInt("level_name", 1);
+		Play.Do("press Done_GameController.HomeBtn");
+		Assert.Equal(ads, AdNetwork.InterstitialsShown);
 		PlayerPrefs.SetInt("level_name", 2);
-		int ads = AdNetwork.InterstitialsShown;
 		// Level 2 is an ad level, so going home shows one interstitial.
 		Play.Do("press Done_GameController.HomeBtn");
 		Assert.Equal(ads + 1, AdNetwork.InterstitialsShown);
@@ -338,22 +342,29 @@
 		Assert.Contains("Event: Purchase_removeads_forever", log);
 	}
 
-	[Fact]
-	public void InterstitialsComeFromTheFirstAdLevelEveryStep()
-	{
-		Play.Fresh();
-		// With a step of 3, ads come on levels 2, 5 and 8.
-		watchtoEarnCoins.Current.LevelNextShowAds = 3;
+	// A step of 1 would reach level 1 too, if the first ad level did not hold it back.
+	[Theory]
+	[InlineData(1, new[] { 2, 3, 4, 5, 6, 7, 8 })]
+	[InlineData(2, new[] { 2, 4, 6, 8 })]
+	[InlineData(3, new[] { 2, 5, 8 })]
+	// The ad level after 2 would be 9, past the levels tried here.
+	[InlineData(7, new[] { 2 })]
+	public void InterstitialsComeFromTheFirstAdLevelEveryStep(int step, int[] expected)
+	{
+		Play.Fresh();
 		var shownAt = new System.Collections.Generic.List<int>();
 		for (int level = 1; level <= 8; level++)
 		{
 			PlayerPrefs.SetInt("level_name", level);
+			// Set before every press, so each level is judged by this step.
+			watchtoEarnCoins.Current.LevelNextShowAds = step;
 			int ads = AdNetwork.InterstitialsShown;
 			Play.Do("press Done_GameController.HomeBtn");
-			if (AdNetwork.InterstitialsShown > ads)
+			// A level is listed once per ad, so two ads on one level fail as well.
+			for (int i = ads; i < AdNetwork.InterstitialsShown; i++)
 				shownAt.Add(level);
 		}
-		Assert.Equal(new[] { 2, 5, 8 }, shownAt);
+		Assert.Equal(expected, shownAt);
 	}
 
 	[Fact]
